Cycle length entry only runs its days check when the soft keyboard seems to close, going by layout changes of the Days box. If the user types a value and then moves to another field, the keyboard usually stays open, and the value is never checked. The check should also run when the user presses the keyboard's Done key or leaves the Days box. Done usually closes the keyboard as well, so the same value should not be checked twice in a row. A value that changes between checks is still checked again.

The fragment guesses the keyboard state from Days layout changes. After the first focus change, every layout change flips SoftKeyboardOpen. SetSoftKeyboard runs ViewModel.DaysCheckCommand whenever the new value is false. So the only way the check runs today is a layout change that the toggle counts as "closed". Anything that takes the value off the box without moving its layout never reaches the command.

The clearest such case is moving focus. The user types 35 into Days and taps another input. The keyboard stays up because the next field also wants text, so Days is not laid out again and the toggle does not flip. Under the present lines no check runs for 35. Pressing Done reaches the command only indirectly: it closes the keyboard, that causes a layout change, and the toggle happens to be in step. The comment in DaysLayoutChange already admits that any other resize throws the toggle off. Then Done might leave it "open" and the check is lost.

I want two extra triggers that do not depend on the toggle. One is the editor action Done on Days. The other is Days losing focus. Both use the EditText's own events: EditorAction, with ImeAction from Android.Views.InputMethods, and FocusChange, whose args carry HasFocus. I subscribe both in OnActivityCreated next to the existing LayoutChange and FocusChange subscriptions. Unlike DaysOnFocus, the new focus handler stays attached for good. It checks HasFocus and reacts only when focus leaves the box, so gaining focus still only arms the toggle as before.

I could drop the toggle and rely on Done and focus loss alone. But closing the keyboard with the back key raises neither event and keeps focus in Days. The existing layout-based path is the only thing that catches that, so it stays.

Once there are three triggers, duplicates are the real risk. Done is followed by the keyboard closing. Focus loss may later be followed by the keyboard closing when the user finishes elsewhere. Without a guard, one entry would run DaysCheckCommand twice. I route every trigger, including the toggle's closed branch in SetSoftKeyboard, through one helper. The helper remembers the Days.Text it last checked and skips the command when the text is unchanged. The remembered text starts as null, so the first check after resume always runs. OnResume clears it next to resetting _dayBoxClicked, so coming back to the screen behaves as it does now.

A value is remembered only when the command actually runs. When DaysCheckCommand is null, the helper returns before storing the text, which keeps the old "skip without error" behaviour. A command bound later still gets to check that value. The comment about the null command moves into the helper with that added detail.

For the editor action I set e.Handled to false after reacting. Xamarin's EditorAction args are probably handled by default once someone subscribes, and that would stop the TextView's own Done handling, which hides the keyboard. Leaving it unhandled keeps Done closing the keyboard as it does today. I only react to ImeAction.Done. Next moves focus, and the focus-loss path covers that.

Examples. Focus Days, type 35, press Done. Today the keyboard closes, the toggle flips to closed, and the check runs once. With the new lines, Done runs the check for 35 and remembers it. The following layout change flips the toggle to closed, but the helper sees 35 again and skips, so still one check. Second case: type 35 and tap another field while the keyboard stays open. Today nothing runs. Now the focus loss runs the check for 35. If the user later comes back, changes the value to 36 and closes the keyboard, the toggle's closed branch sees a new value and checks again.

One behaviour does change for callers, and the task names it. Closing the keyboard twice without editing used to run the check both times. Now the second close is skipped until the text changes or the fragment resumes. Focus loss can also happen while the view is being torn down, and it calls ViewModel just as the toggle path already does. That is probably safe, but it is worth checking against the fragment lifecycle. The class comment at the top describes the check as tied only to the keyboard flip, so I rewrite it to mention the new triggers and the repeat suppression.

A test should cover Done then keyboard close giving exactly one Execute, and focus loss with no layout change giving one Execute. It should cover a changed value after a check giving a second Execute. It should also check that after OnResume the same value is checked again, and that a null command does not stop a later non-null command from checking that value.

@@ -3,7 +3,8 @@
  * changes of the Days box. The first focus change after resume sets a flag and detaches itself.
  * From then on each layout change of Days flips SoftKeyboardOpen. Each flip to closed runs
  * DaysCheckCommand. For example, focus, then a layout change as the keyboard opens (open), then
- * another as it closes (closed), triggers the check once.
+ * another as it closes (closed), triggers the check once. The check also runs when the keyboard's
+ * Done key is pressed or Days loses focus, but never twice in a row for the same text.
  */
 using Android.Widget;
 using DalveVel.Core.Mvvm.Interfaces;
@@ -11,6 +12,7 @@
 using DalveVel.Shared.ViewBinders;
 using DalveVel.Android.Mvvm;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.OS;
 using Android.Runtime;
 using DalveVel.Core.Mvvm;
@@ -23,6 +25,7 @@
     {
         bool _dayBoxClicked = false;
         bool _softKeyboardOpen = false;
+        string _lastCheckedDays = null;
         
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -35,6 +38,9 @@
             // runs.
             Days.LayoutChange += DaysLayoutChange;
             Days.FocusChange += DaysOnFocus;
+            // Unlike DaysOnFocus these stay attached, so Done and leaving the box always check.
+            Days.FocusChange += DaysFocusChanged;
+            Days.EditorAction += DaysEditorAction;
             
             base.OnActivityCreated(savedInstanceState);
         }
@@ -44,6 +50,7 @@
             // Re-arms the focus detection on each resume, so the toggling starts again only after
             // the box regains focus.
             _dayBoxClicked = false;
+            _lastCheckedDays = null;
             Days.FocusChange += DaysOnFocus;
             base.OnResume();
         }
@@ -58,10 +65,42 @@
             _softKeyboardOpen = value;
             if (!value)
             {
-                // Skipped without error when the command is null.
-                ViewModel.DaysCheckCommand?.Execute();
+                RunDaysCheck();
             }
 
+        }
+
+        void RunDaysCheck()
+        {
+            // The same text is checked only once in a row, so Done followed by the keyboard
+            // closing, or a focus loss before the keyboard closes, runs the check once.
+            var days = Days.Text;
+            var command = ViewModel.DaysCheckCommand;
+            // Skipped without error when the command is null, and the text is then not remembered.
+            if (command == null || days == _lastCheckedDays)
+            {
+                return;
+            }
+            _lastCheckedDays = days;
+            command.Execute();
+        }
+
+        private void DaysEditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            if (e.ActionId == ImeAction.Done)
+            {
+                RunDaysCheck();
+            }
+            // Lets the default handling go on, so Done still hides the keyboard.
+            e.Handled = false;
+        }
+
+        private void DaysFocusChanged(object sender, View.FocusChangeEventArgs e)
+        {
+            if (!e.HasFocus)
+            {
+                RunDaysCheck();
+            }
         }
         private void DaysOnFocus(object sender, System.EventArgs e)
         {
